The model tests can pass without proving what their names claim. J66 says queued player exp is sent once each, yet it only counts requests in total and sets its baseline from whatever went out. A type sent twice in the first round still passes, and the last round only checks that EXPEDITION_3 turned up at least once. The item-use failure case never shows its request reached the server, so a client that bails early would also pass. J45 never checks the item was absent before crafting. Each test should fail when the behaviour it names breaks.

These tests drive the player's model in the host's lobby against the stand-in server, then read what changed in Reef.user and in the requests the server recorded. Three tests check three behaviours. Item use must release its lock when it fails or has nothing to do. A craft must take the gold and add the item. Queued player exp must be sent once per queued entry. In each test, at least one assertion is loose enough that the broken behaviour would still pass.

J66 is the clearest case. After queueing EXPEDITION_1 and EXPEDITION_2 and calling ExecutePlayerExpUpAll, the test waits for Received("player/setPlayerExp").Count >= 2, runs 30 more frames, and stores the count in sent. That value is only a baseline. If the first send-all sends EXPEDITION_1 twice and EXPEDITION_2 once, sent is 3. The second ExecutePlayerExpUpAll sends nothing more, the later Assert.Equal(sent, ...) compares 3 with 3, and the test passes. So the "once each" in the name is only checked across calls, never within the first call. When each type goes out exactly once, the counts are 1 and 1 and sent is 2. The duplicate run gives 2 and 1 and sent is 3. The test should tell those two apart.

The end of J66 has the same gap. It waits until any recorded request carries EXPEDITION_3's type. If the queued EXPEDITION_3 is sent by both the running send-all and the next one, or if the next send-all repeats EXPEDITION_1 or EXPEDITION_2, nothing fails. The comment says that one queued while a send-all waits on its workers "is sent by the next". The part that matters is that it is sent, and sent once.

I'll count requests per type. A small instance helper will filter Received("player/setPlayerExp") with the same r["type"] == ((int)type).ToString() comparison the test already uses, and count the matches. I'm making it an instance member because it needs the server field. Inlining the lambda at every assertion would repeat a long expression five or six times. With the helper, the first round asserts 1 for EXPEDITION_1 and 1 for EXPEDITION_2, and that sent equals 2. The later Assert.Equal(sent, ...) and the level check stay as they are.

For the last round, I'll keep the wait for EXPEDITION_3 but write it with the helper. Then I'll run 30 more frames, as the test already does after each send-all, so a late duplicate has time to arrive. After that, EXPEDITION_1 and EXPEDITION_2 must each total 2, EXPEDITION_3 must total 1, and the overall count must be sent + 3. With the correct behaviour, that is 2 + 3 = 5 requests. If the new send-all picked up the already-sent first two again, the totals would be 3 and 3, and the test would now fail.

I considered also asserting that EXPEDITION_3 has not been sent just before the last ExecutePlayerExpUpAll. The comment suggests that, but whether the in-flight send-all may pick it up is a matter of timing inside the exp manager. The test's real promise is "not lost, not doubled". The exact-once count after the next send-all pins that down without depending on which worker does the sending.

In the item-use test, the failing branch calls SetItemConsume(Give("7", "1002", 3), 1, ...) with the server set to answer item/setUsingItem.php with error 9999. Give returns FindItem("1002"), which could be null if AddOrUpdateItem stored the item in some other way. SetItemConsume with a null item probably goes down the "has nothing" path, reports false and releases the lock, so Assert.False(ok) and Assert.False(Locked) would pass without any request being sent. The error branch the test exists for would never run. I'll hold the item in a local, assert it is not null, and assert that Received("item/setUsingItem") holds exactly one request after the run. The recorded-request key follows the pattern the exp test uses, the endpoint without ".php", while errors and replies keep ".php" as they do now.

The "has nothing" half is SetItemAutoConsume(null, 1). It should probably not reach the server at all, so I'll assert that Received("item/setUsingItem") is empty right after it. This also keeps the later Single assertion honest. Without the Empty check, a request from the first call would go unnoticed, and the failing call might never have been made.

In J45, Assert.NotNull(FindItemByNum("1001")) after the craft shows nothing if the lobby's inventory already held item 1001. A craft that only took the gold would pass. I'll assert the item is absent before the first SetItemCraft, so the test proves the craft added it. The gold check is hard-coded at 9900 and I'm leaving it alone, because the starting gold comes from the lobby and the test already depends on it.

The second craft in J45 swaps in a reply with no base_info and checks that the gold is still 9900. If that Send never reached the craft endpoint, the gold would also stay at 9900. I'll assert that Received("craft/setCraftItem") holds two requests after it, so the unchanged gold is shown to come from the reply without base_info.

None of this touches the code under test or the shared helpers Run, Send, Give and Locked. The only new member is a private instance helper used by J66. Every existing assertion stays, so nothing is loosened. The only new waiting is one extra RunFrames(30) at the end of J66, which matches how the test already lets a send-all settle.

I still need to check that Received returns an enumerable the Linq Count overload and Assert.Empty and Assert.Single can take. The test already calls .Count and .Any on it, and indexes its elements with ["type"], so that is very probably the case.

@@ -50,6 +50,12 @@
 
 	static bool Locked { get { return GameObject.Find("(dont destroy) locker") != null; } }
 
+	// How many player/setPlayerExp requests the stand-in server got for one exp type.
+	int ExpSent(PlayerExpType type)
+	{
+		return server.api.Received("player/setPlayerExp").Count(r => r["type"] == ((int)type).ToString());
+	}
+
 	[Fact]
 	public void ItemUseReleasesTheLockWhenItFailsOrHasNothing()
 	{
@@ -57,10 +63,16 @@
 		Assert.True(Play.Until(() => !Locked), "the lobby's lock");
 		Run(ItemConsumer.SetItemAutoConsume(null, 1));
 		Assert.False(Locked);
+		// Having nothing to use never reaches the server.
+		Assert.Empty(server.api.Received("item/setUsingItem"));
 
 		server.api.errors["item/setUsingItem.php"] = "9999";
+		Item item = Give("7", "1002", 3);
+		Assert.NotNull(item);
 		bool? ok = null;
-		Run(ItemConsumer.SetItemConsume(Give("7", "1002", 3), 1, r => ok = r));
+		Run(ItemConsumer.SetItemConsume(item, 1, r => ok = r));
+		// The failure is the server's answer, not a use that never went out.
+		Assert.Single(server.api.Received("item/setUsingItem"));
 		Assert.False(ok);
 		Assert.False(Locked);
 	}
@@ -68,6 +80,8 @@
 	[Fact]
 	public void J45_CraftingTakesTheGoldAndAddsTheItem()
 	{
+		// (the item is the craft's, not the lobby's)
+		Assert.Null(Reef.user.inventory.FindItemByNum("1001"));
 		Send(Reef.SetItemCraft("1"));
 		Assert.Equal(9900, Reef.user.gold);
 		Assert.NotNull(Reef.user.inventory.FindItemByNum("1001"));
@@ -76,6 +90,8 @@
 		server.api.replies["craft/setCraftItem.php"] = "{\"item_info\": []}";
 		Send(Reef.SetItemCraft("1"));
 		Assert.Equal(9900, Reef.user.gold);
+		// Both crafts reached the server, so the kept gold is the reply's doing.
+		Assert.Equal(2, server.api.Received("craft/setCraftItem").Count);
 	}
 
 	[Fact]
@@ -87,7 +103,11 @@
 
 		Assert.True(Play.Until(() => server.api.Received("player/setPlayerExp").Count >= 2));
 		EngineLoop.RunFrames(30);
+		// Each queued exp once, not just two or more requests in all.
+		Assert.Equal(1, ExpSent(PlayerExpType.EXPEDITION_1));
+		Assert.Equal(1, ExpSent(PlayerExpType.EXPEDITION_2));
 		int sent = server.api.Received("player/setPlayerExp").Count;
+		Assert.Equal(2, sent);
 		Reef.user.expMgr.ExecutePlayerExpUpAll();
 		EngineLoop.RunFrames(30);
 		Assert.Equal(sent, server.api.Received("player/setPlayerExp").Count);
@@ -101,6 +121,12 @@
 		Reef.user.expMgr.AddPlayerExp(PlayerExpType.EXPEDITION_3);
 		EngineLoop.RunFrames(30);
 		Reef.user.expMgr.ExecutePlayerExpUpAll();
-		Assert.True(Play.Until(() => server.api.Received("player/setPlayerExp").Any(r => r["type"] == ((int)PlayerExpType.EXPEDITION_3).ToString())));
+		Assert.True(Play.Until(() => ExpSent(PlayerExpType.EXPEDITION_3) > 0));
+		EngineLoop.RunFrames(30);
+		// Neither the late one nor the ones already sent go twice.
+		Assert.Equal(2, ExpSent(PlayerExpType.EXPEDITION_1));
+		Assert.Equal(2, ExpSent(PlayerExpType.EXPEDITION_2));
+		Assert.Equal(1, ExpSent(PlayerExpType.EXPEDITION_3));
+		Assert.Equal(sent + 3, server.api.Received("player/setPlayerExp").Count);
 	}
 }
